The scene harness always builds the same fixed 8 by 6 rectangle of boundary corners. To try the robot inside any other shape, such as a triangle, a narrow corridor or a five-sided room, you have to build a rectangle and then drag corners around frame by frame. That is clumsy, and it can never change the number of corners. It should be possible to create the scene with a chosen list of corner points. Creating it with no arguments should still give today's rectangle. Corner lists the robot cannot work with, meaning too few points or the wrong winding, should be refused at once with a clear message.

Today the `Scene` constructor builds the camera first. It then loops over a literal array of four tuples, (-4, 3), (4, 3), (4, -3) and (-4, -3), and makes one `Point` corner for each. After that it wires the corner transforms into `robot.BoundaryPoints`. The comment above the loop carries the one real rule: the corners go clockwise, so the inside lies right of each edge. The shape is hard-coded, so the only way to vary it is `Drag`. Dragging moves existing corners but cannot add or remove any. Every scene, in tests and in the command-line program, therefore starts with exactly four corners.

I want the corner list to be something the caller hands in. The natural form is a second constructor taking `params (float x, float y)[] boundary`. Tuples keep the literal style of the current loop, and I avoid depending on vector types the Unity layer may or may not provide. The parameterless `Scene()` stays and chains to the new one with a static `DefaultBoundary` array that holds exactly the four tuples used now. Existing `new Scene()` calls resolve to the parameterless overload, because a normal-form match beats an expanded params form. They get the same corners in the same order, so `Drag(1, ...)` in the tests still moves the top-right corner.

I did consider a simpler route: one params constructor that falls back to the rectangle when it receives an empty array. That would quietly turn a mistaken empty call into a working scene. I would rather have an explicit default overload, with an empty or short list treated as an error.

The clockwise rule is the part that can silently break things. If someone lists corners counter-clockwise, the inside lies left of each edge, and the robot would probably treat the whole interior as outside. So the constructor checks the winding with the shoelace sum, in a small static helper `TwiceSignedArea`. It sums x_i·y_{i+1} − x_{i+1}·y_i around the loop. In a y-up world this is negative for clockwise order and positive for counter-clockwise. The constructor throws `ArgumentException` when the sum is zero or positive. Requiring it to be strictly negative also rejects degenerate lists where all points lie on a line. It also requires at least three corners, since fewer cannot enclose anything.

For the default rectangle, each of the four terms is −24. For example, (-4)·3 − 4·3 = −24 for the first edge. The sum is −96, twice the area of 48, so the default passes exactly as the scene works today. A square given as (0,0), (0,2), (2,2), (2,0) goes up, right, then down. Its terms are 0, −4, −4 and 0, a sum of −8, so it is accepted and gets four corners. The same points in reverse order sum to +8 and are rejected with a message about winding. Under the present code neither call is possible at all: there is only the fixed rectangle.

I am not checking convexity. The robot's "right of each edge" idea probably assumes a convex shape. But `Drag` can already make the boundary concave after construction, so checking at creation would promise more than the scene can keep. The winding check covers the mistake that is easy to make when typing points and that dragging cannot fix.

The rest of the constructor needs no changes. It uses `corners` for `BoundaryPoints`, the command-line program already bounds-checks drag indices against `scene.corners.Count`, and `Heading`, `Frame` and `Drag` never assume four corners. The comment above the loop moves up to document the new constructor's contract, and the class summary gains a mention of the boundary and its default.

Tests should pin down a few things. A parameterless scene still has four corners at the same positions. A triangle such as (0,2), (2,-2), (-2,-2) builds three corners, and corner index 2 can be dragged. A counter-clockwise list throws. Two points throw. Three collinear points throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does the engine's part: builds and wires the objects that a scene file would, calls Start once,
-/// sends Update every frame and passes mouse presses on to the corners.
+/// sends Update every frame and passes mouse presses on to the corners. The boundary corners can be
+/// given when the scene is built; without them it is an 8 by 6 rectangle around the origin.
 /// </summary>
 public class Scene
 {
@@ -14,11 +15,19 @@
     public readonly Robot robot;
     public readonly UserInterface userInterface;
 
-    public Scene()
+    public Scene() : this(DefaultBoundary) { }
+
+    // Builds the scene with one draggable corner per point. The points must go clockwise, so the
+    // inside lies right of each edge, and there must be at least three of them.
+    public Scene(params (float x, float y)[] boundary)
     {
+        if (boundary.Length < 3)
+            throw new ArgumentException("The boundary needs at least three corners.", nameof(boundary));
+        if (TwiceSignedArea(boundary) >= 0)
+            throw new ArgumentException("The boundary corners must go clockwise around an area.", nameof(boundary));
+
         Camera.main = Create().AddComponent<Camera>();
-        // Clockwise, so the inside lies right of each edge.
-        foreach (var (x, y) in new[] { (-4f, 3f), (4f, 3f), (4f, -3f), (-4f, -3f) })
+        foreach (var (x, y) in boundary)
         {
             var corner = Create();
             corner.AddComponent<Point>();
@@ -50,6 +59,23 @@
         return gameObject;
     }
 
+    // The boundary used when none is given: an 8 by 6 rectangle around the origin, clockwise from
+    // the top-left corner.
+    static readonly (float x, float y)[] DefaultBoundary = { (-4f, 3f), (4f, 3f), (4f, -3f), (-4f, -3f) };
+
+    // Twice the area enclosed by the points taken in order; negative when they go clockwise.
+    static float TwiceSignedArea((float x, float y)[] points)
+    {
+        float sum = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            var (x0, y0) = points[i];
+            var (x1, y1) = points[(i + 1) % points.Length];
+            sum += x0 * y1 - x1 * y0;
+        }
+        return sum;
+    }
+
     // Compass degrees: 0 along +y, growing clockwise.
     public int Heading => ((int)MathF.Round(90f - robot.transform.eulerAngles.z) % 360 + 360) % 360;
 
